Code that needs creator and modifier names plus a column or field of its own cannot extend the ready mapping, because the version with names comes only as a finished row mapper. Make the names mapping extensible like the base one, so column names aren't repeated elsewhere. Existing mappers must behave the same.

`GetMapContext()` returns an open context, so a caller can add further `.Map(...).ToColumn(...)` calls before building. It maps the user IDs from `REC_USER` and `CHG_USER` but not the display names. Those are added only inside `GetFullMap1()`, which calls `.Build()` in the same expression and hands back a finished `IRowMapper<SystemViewSchema>`. Anyone who wants the names and one more mapping has to start from the base context and write `"CreatorName"` and `"ModifierName"` out again.

I give the names variant its own public context method beside the base one and let `GetFullMap1()` build from it. The suffix 1 already marks the variant with names, so `GetMapContext1()` fits the pairing. Putting the two mappings into `GetMapContext()` itself would be shorter, but then every map built from it would expect both columns, and queries that do not join the user names would no longer fit. A boolean parameter on `GetMapContext()` would work too, but it would depart from the naming used here and alter an existing signature.

Take a row with `CreatorName` = "admin" and `ModifierName` = "service". Today a mapper built from `GetMapContext()` plus one extra mapping does not take over either name. Built from `GetMapContext1()` plus the same extra mapping, it fills `_CreatorName` with "admin" and `_ModifierName` with "service". `GetFullMap1()` yields those two values both before and after, since it applies the same mappings in the same order and then builds.

The repository chooses between `GetFullMap1()` and `GetFullMap()` depending on whether control fields are queried, and that call keeps compiling because neither signature changes. The new context carries the same condition as the finished map: both name columns must be in the result set, which I state in a comment. A test should pin that `GetFullMap1()` still fills both names, and that a mapper built from the extended context fills the names as well as the added field.

@@ -42,6 +42,23 @@
         }
         #endregion
 
+        #region public static IFieldMapBuilderContext<SystemViewSchema> GetMapContext1()
+
+        /// <summary>
+        /// Baut einen Context auf mit den Mappings vorbesetzt,
+        /// ergänzt um die Namen von Ersteller und Bearbeiter.
+        /// </summary>
+        /// <returns>Context mit vorbesetzten Mappings</returns>
+        public static IFieldMapBuilderContext<SystemViewSchema> GetMapContext1()
+        {
+            // Callers may add further mappings before building; the result set must contain both
+            // name columns.
+            return GetMapContext()
+                .Map(b => b._CreatorName).ToColumn("CreatorName")
+                .Map(b => b._ModifierName).ToColumn("ModifierName");
+        }
+        #endregion
+
         #region public static IRowMapper<SystemViewSchema> GetFullMap()
 
         /// <summary>
@@ -67,10 +84,7 @@
         {
             // Both columns must be present in the result set, so this map only fits queries that
             // join in the creator and modifier names.
-            return GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
-                .Build();
+            return GetMapContext1().Build();
         }
         #endregion
 
